The material list can only append at the end, overwrite a slot, or delete by position. Material numbers in the model follow list positions, so this is too little. A caller cannot ask where a given material sits: the search only answers yes or no. It cannot place a new material at a chosen position, and it cannot reorder materials without deleting and re-adding them. Add three things: a position lookup for a material, insertion at a given position under the same duplicate rule as adding, and moving a material from one position to another. Existing behaviour must stay as it is.

The class wraps a `List<MatConst>` and exposes a handful of position-based operations: `SelectMatConst(index)`, `SetMatConstList(index, mat)` and `DeleteMatConstList(index)`. It also has two ways to append, `AddMatConstList` with a duplicate check and `AddAbsMatConstList` without one, plus a search, `FindMatConstList`. The positions matter outside the class. The main form walks the list by index and reads `SelectMatConst(j).type`, so a material's place in the list is effectively its number in the model.

That makes the operations missing here noticeable. `FindMatConstList` returns a bool with inverted sense, true meaning "not present". A caller that learns a material already exists still does not know where it is. To find it, it would have to loop over `Count` and call `SelectMatConst` for every index, repeating the comparison the class already does internally. Appending is the only way to grow the list, so a material can never be put at a chosen slot. Reordering can only be done by deleting one entry and appending another. That renumbers everything after the deleted slot and still lands the material at the end, not where it was wanted.

I want three additions. The first is a public lookup that returns the position of the first equal material, or -1. The second is a positional insert that follows the same duplicate rule as `AddMatConstList`. The third is a move from one position to another. Together they give callers position-aware management without changing anything they already rely on.

For the lookup I write an explicit `for` loop that calls `this.matconstList[i].Equals(mat)`. I do not delegate to `List<T>.IndexOf`. The existing search calls `Equals` on the stored element with the argument, and I want the new lookup to agree with it exactly, including how a stored null would behave. `List<T>.IndexOf` goes through the default equality comparer, which treats nulls on its own terms. Keeping the comparison in the file means `FindMatConstList` can be rewritten as `IndexOfMatConst(mat) < 0` and give the same answer it gives today. The comment explaining the inverted sense stays, because `AddMatConstList` still depends on it. That way there is one comparison loop instead of two that could drift apart.

For insertion the valid range differs from the other operations. Selecting, replacing and deleting require `0 <= index < Count`. Inserting must also accept `index == Count`, which simply appends, because that is the only way to insert into an empty list. So the insert checks `index < 0 || index > Count` itself and does not use the strict range check. On a list of A, B, C, inserting D at 3 gives A, B, C, D, the same result as `AddMatConstList(D)`. Inserting D at 0 gives D, A, B, C. If D equals something already stored, `FindMatConstList` returns false and the insert returns false without touching the list, matching how `AddMatConstList` refuses duplicates. I considered an insert variant without the check, analogous to `AddAbsMatConstList`. Nothing in the present code asks for positional insertion of absolute-coordinate materials, so I leave that out rather than guess.

For moving, the obvious implementation is remove-then-insert, and the order of the two steps is the subtle part. Removing the element at `fromIndex` shifts every later element down by one. Inserting at `toIndex` on the shortened list then leaves the material exactly at `toIndex` in the final list, whichever direction it moves. With A, B, C, D, moving 0 to 2 removes A to give B, C, D, then inserts at 2 to give B, C, A, D. A ends at 2. Moving 3 to 1 removes D to give A, B, C, then inserts at 1 to give A, D, B, C. D ends at 1. Both indexes must be valid positions in the current list. After the removal the list has one element fewer, so `toIndex` is at most the new `Count`, which is a legal insert position. When the two indexes are equal I return true without touching the list, the same way `SetMatConstList` returns true when the stored reference is already the one passed in.

Three operations now share the "index is inside the list" condition, and move needs it twice. So I factor `index >= 0 && index < this.matconstList.Count` into a private `IsInRange` helper. `DeleteMatConstList`, `SelectMatConst`, `SetMatConstList` and the new move all use it. The helper is private, so no caller can come to depend on its name, and the condition itself is unchanged, character for character.

While I am in `SelectMatConst`, the counting `foreach` has no reason to stay. Its own comment says it is equivalent to indexing the list, and the list is a `List<T>` with constant-time indexing. Every positional operation, old and new, goes through the same index space. Having the basic read walk the list from the start every time is the awkward part. I replace it with `this.matconstList[index]` behind the same range check. Out-of-range and negative indexes still fall through to `return null`, so the main form's `SelectMatConst(j).type` and anything else that reads slot 0 get the same object they get today.

`SetMatConstList` replaces a slot by inserting the new material before it and then removing the old one at `index + 1`. The net effect is a plain assignment, so I write `this.matconstList[index] = mat`. This avoids shifting the tail of the list twice. The reference comparison through `SelectMatConst(index) != mat` stays, and so do the return values: true for every in-range index, false for out-of-range ones, with no append. I update the comment about inserting and removing so it describes the replacement it now performs.

What does not change: `AddMatConstList` and `AddAbsMatConstList` keep their bodies and return values. `Count` and `Clear` are untouched. `FindMatConstList` keeps its signature and inverted meaning, and the test code that seeds a material through `AddAbsMatConstList` and then reads slot 0 behaves as before. No stored format is involved. This is an in-memory list, and its order is what the rest of the program reads.

Edge cases I keep in mind: on an empty list, `IndexOfMatConst` returns -1, insert accepts only index 0, and move always returns false because no index is in range. A list built through `AddAbsMatConstList` may hold equal materials more than once. `IndexOfMatConst` then reports the first one, the same element `FindMatConstList` would stop at, and the comment on the method says so. Move does not check for duplicates because it only rearranges what is already there. Negative indexes are rejected by all three new operations.

Tests should check these things. The lookup returns the correct position and -1 for an absent material. Insert at `Count` behaves like an append. Insert at 0 shifts existing entries up by one. A duplicate insert returns false and leaves `Count` unchanged. Moves forward and backward produce the orders worked out above. An out-of-range `fromIndex` or `toIndex` returns false and leaves the list untouched. It is also worth checking that `SelectMatConst` with -1 and with `Count` still returns null, and that `SetMatConstList` at an in-range index replaces the element without changing `Count`.

The main form probably keeps its own view of the material table in step with this list. Once callers start using insert and move, that view will have to be refreshed from the new order. That work belongs to the form and is not needed for this class to be correct.

@@ -47,12 +47,33 @@
         }
 
         /// <summary>
+        /// 指定位置に物質を挿入
+        /// </summary>
+        /// <param name="index">挿入先インデックス（0～要素数）</param>
+        /// <param name="mat">物質情報</param>
+        /// <returns>false: 挿入しなかった　true: 挿入した</returns>
+        public bool InsertMatConstList(int index, MatConst mat) {
+            // インデックスが挿入可能な範囲外の場合（要素数と等しい場合は末尾に追加）
+            if (index < 0 || index > this.matconstList.Count) {
+                return false;
+            }
+            // Same duplicate rule as AddMatConstList: an equal material already in the list is
+            // not inserted again.
+            if (!FindMatConstList(mat)) {
+                return false;
+            }
+            // 指定された位置に物質を挿入
+            this.matconstList.Insert(index, mat);
+            return true;
+        }
+
+        /// <summary>
         /// 物質を削除
         /// </summary>
         /// <param name="index">インデックス</param>
         public void DeleteMatConstList(int index) {
             // インデックスが範囲内の場合
-            if (index >= 0 && index < this.matconstList.Count) {
+            if (this.IsInRange(index)) {
                 // リストから指定されたインデックスの物質を削除
                 this.matconstList.RemoveAt(index); 
             }
@@ -64,15 +85,25 @@
         /// <param name="mat">物質</param>
         /// <returns>false: 物質が存在する　true: 物質が存在しない</returns>
         public bool FindMatConstList(MatConst mat) {
-            // リスト内の物質を検索
-            foreach (MatConst matConst in this.matconstList) { 
-                // 物質が指定された物質と一致する場合
-                if (matConst.Equals(mat)) {
-                    // False signals a match; the inverted sense is relied on by AddMatConstList.
-                    return false; 
+            // False signals a match; the inverted sense is relied on by AddMatConstList.
+            return this.IndexOfMatConst(mat) < 0;
+        }
+
+        /// <summary>
+        /// 物質のインデックスを検索
+        /// </summary>
+        /// <param name="mat">物質</param>
+        /// <returns>-1: 物質が存在しない　0以上: 最初に一致した物質のインデックス</returns>
+        public int IndexOfMatConst(MatConst mat) {
+            // リスト内の物質を先頭から検索
+            for (int i = 0; i < this.matconstList.Count; i++) {
+                // Compared with the stored element's Equals, as the existence search always has;
+                // with duplicates the first match wins.
+                if (this.matconstList[i].Equals(mat)) {
+                    return i;
                 }
             }
-            return true; 
+            return -1;
         }
 
         /// <summary>
@@ -82,19 +113,9 @@
         /// <returns>null: 選択されていない　matConst: 選択された物質</returns>
         public MatConst SelectMatConst(int index) {
             // インデックスが範囲内の場合
-            if (index >= 0 && index < this.matconstList.Count) {
-                // Counter tracks the position of the current element during the walk.
-                int i = 0;
-                // 物質リストを列挙
-                foreach (MatConst matConst in this.matconstList) { 
-                    // 要素がインデックスと一致した場合
-                    if (i == index) {
-                        // Equivalent to indexing the list at index, found by counting during
-                        // enumeration.
-                        return matConst; 
-                    }
-                    i++;
-                }
+            if (this.IsInRange(index)) {
+                // Direct indexing; the list already keeps elements in position order.
+                return this.matconstList[index];
             }
             // Null also covers a negative or too-large index.
             return null; 
@@ -108,13 +129,11 @@
         /// <returns>false: 物質が変更されなかった true: 物質が変更された</returns>
         public bool SetMatConstList(int index, MatConst mat) {
             // リストの長さor要素数が指定されたインデックスより大きい場合
-            if (index >= 0 && index < this.matconstList.Count) {
+            if (this.IsInRange(index)) {
                 // 古い物質情報と変更後の物質情報が異なる場合（指定された物質から生成された物質と変更後の物質の参照が等しくない場合）
                 if (this.SelectMatConst(index) != mat) {
-                    // 指定された物質を挿入
-                    this.matconstList.Insert(index, mat);
-                    // 前の要素を削除
-                    this.matconstList.RemoveAt(index + 1);
+                    // 指定された位置の物質を置き換え
+                    this.matconstList[index] = mat;
                 }
                 // True for every in-range index, including when the stored reference was already
                 // mat.
@@ -125,9 +144,41 @@
         }
 
         /// <summary>
+        /// 物質を移動
+        /// </summary>
+        /// <param name="fromIndex">移動元インデックス</param>
+        /// <param name="toIndex">移動先インデックス</param>
+        /// <returns>false: 移動しなかった　true: 移動した</returns>
+        public bool MoveMatConstList(int fromIndex, int toIndex) {
+            // どちらかのインデックスが範囲外の場合
+            if (!this.IsInRange(fromIndex) || !this.IsInRange(toIndex)) {
+                return false;
+            }
+            // 移動元と移動先が同じ場合は何もしない
+            if (fromIndex == toIndex) {
+                return true;
+            }
+            MatConst mat = this.matconstList[fromIndex];
+            // Removing first shifts later elements down by one, so inserting at toIndex leaves
+            // the material exactly at toIndex afterwards.
+            this.matconstList.RemoveAt(fromIndex);
+            this.matconstList.Insert(toIndex, mat);
+            return true;
+        }
+
+        /// <summary>
         /// リストの長さor要素数プロパティ
         /// </summary>
         public int Count { get { return this.matconstList.Count; } }
+
+        /// <summary>
+        /// インデックスがリストの範囲内か判定
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <returns>false: 範囲外　true: 範囲内</returns>
+        private bool IsInRange(int index) {
+            return index >= 0 && index < this.matconstList.Count;
+        }
 
         /// <summary>
         /// リストをクリア
